How far the rod model bends for a given pitch in battle is fixed in code, so every rod looks equally flexible. Designers should be able to make the rod look stiffer from the inspector, with today's bend staying the default.

The bend shown during battle comes from one conversion: the value from GetRodAngleX is halved to get the pitch in degrees, then divided by a literal 4.5 and truncated to a frame index. RodAnim repeats the same division with the same literal. That number is effectively the stiffness of the rod, since it says how much pitch is needed for each further step of bend, yet nobody can tune it without touching code in two places.

I turn the divisor into a public float, bendDegreesPerFrame, next to the other public fields, and read it in both conversions. If only one of them used it, the same pitch would give two different indices depending on which path ran. Scaling the pitch itself would also change the look, but it would blur the meaning of newRodAngleX, which is plainly in degrees. Storing the value in RodData would allow a setting per rod, but that touches another type and probably the data behind it, so a setting on this component is the smaller first step.

With the default of 4.5, a pitch of 45 gives index 10 and a pitch of 90 gives 20, exactly as now. With 9, the same pitches give 5 and 10, so the rod bends half as far; today they can only give 10 and 20. The cost of a stiffer rod is coarser stepping: at 9, a pitch of 8 still gives index 0, where 4.5 gives 1.

The inspector range starts at 4.5 on purpose. A smaller divisor would push the index past 20 at a pitch of 90, and the animation clip probably has no bend frames beyond that. It also keeps zero out of the division, although the range only limits the inspector and not a script that assigns the field. Components that already exist in scenes should pick up the default, so their look does not change. A test should pin the default indices at 45 and 90 degrees, and the halved ones at 9, through both Update and RodAnim.

@@ -23,6 +23,13 @@
 	public GameObject rodObject;
 	public RodData  rodData;
     public int rodIndex;
+
+    /// <summary>
+    /// Degrees of pitch needed for one more frame of bend. A larger value makes the rod look
+    /// stiffer. The range starts at 4.5 so that a pitch of 90 never asks for more than index 20.
+    /// </summary>
+    [Range(4.5f, 18f)]
+    public float bendDegreesPerFrame = 4.5f;
     
     private RodControl rodControl;
 
@@ -75,11 +82,11 @@
         if(curState == eState.state_Battle) 
         {
             // GetRodAngleX returns pitch times 2, so halving gives the pitch in degrees, and each
-            // 4.5 degrees is one frame step. Example: pitch 45 gives index 10, and pitch 90 gives
-            // 20.
+            // bendDegreesPerFrame degrees is one frame step. Example: with the default 4.5, pitch
+            // 45 gives index 10, and pitch 90 gives 20.
             float newRodAngleX = rodControl.GetRodAngleX() * 0.5f;
             
-            int wantedFrame = (int)(newRodAngleX / 4.5f);
+            int wantedFrame = (int)(newRodAngleX / bendDegreesPerFrame);
             // 하나의 간극을 간직한 상태에서 유지하도록.
             if(curAniFrame == wantedFrame)
             {
@@ -127,7 +134,7 @@
     {
         float newRodAngleX = rodControl.GetRodAngleX() * 0.5f;
         
-        int wantedFrame = (int)(newRodAngleX / 4.5f);
+        int wantedFrame = (int)(newRodAngleX / bendDegreesPerFrame);
         // 하나의 간극을 간직한 상태에서 유지하도록.
         if(curAniFrame == wantedFrame)
         {
